The upsell dialog formats the diamond balance once, when it is constructed. The class is written so the same instance can be shown again, since its button handlers are detached and re-attached on every show. A reused dialog would still show the old figure after the player earns or spends diamonds. The balance line also looks the same whether the player can pay for the unlock or is far short of it. Each time the dialog appears, the balance should show the current amount, and it should stand out when it covers the price on the Unlock button.

Today the constructor builds a local FLabel named labelBalance. Its text is string.Format over the "UNLOCK_UPSELL_BALANCE" text, with Stats.instance.diamondsBalance formatted as "#,##0". It colours the label Defines.TEXT_COLOR, fits it to textMaxWidth and adds it to the spacer. After that nothing keeps a reference to the label, and textMaxWidth is a local that goes out of scope when the constructor ends. So the balance text is fixed for the life of the object.

The dialog can outlive that moment. HandleAddedToStage attaches both buttons' SignalRelease handlers and HandleRemovedFromStage detaches them. Its comment names the case of a re-added dialog, and HandleButtonRelease detaches them again so a second tap does nothing. This pairing exists so the same instance can go on and off the stage more than once. The game page does create the dialog with the parameterless constructor. Whether it keeps and reshows the instance has still to be checked, but the class plainly allows it, and in that case the figure is stale.

The second gap is about what the dialog is for. Its summary says it reminds a player who ignores the Unlock button that the diamonds are there. The Unlock button already shows its price as the "UNLOCK" text followed by Defines.DIAMONDS_PER_CHARACTER. The balance line, though, has one look for every balance. A player holding enough diamonds gets no cue that the unlock is within reach, and that is the message the upsell exists to send.

I keep the label and the width limit as members, _labelBalance and _textMaxWidth. The balance text and its styling go into one method, UpdateBalanceLabel, which both the constructor and HandleAddedToStage call. The constructor still creates the label with the real formatted text, not an empty string, before the spacer lays it out. An empty label would probably measure with no width or height and throw off the UpdatePositions pass that sizes the panel. Calling UpdateBalanceLabel right after creating it sets the same text again, which is harmless, and then applies the fit and the colour.

I considered leaving the constructor as it is and adding a separate refresh that copies its formatting. That puts the format call and the fitting rule in two places that can drift apart, so the constructor and the refresh share GetBalanceText and UpdateBalanceLabel instead. The offer label keeps its one-time fit. Its text does not depend on any state, so it only changes from the local textMaxWidth to the member.

Fitting again needs care. Effects.ScaleToFitWidth probably shrinks a label only when it is too wide, and does not scale it back up. If the first balance was long enough to be shrunk and a later one is short, the label would stay shrunk. UpdateBalanceLabel therefore sets scale to 1.0 before it calls ScaleToFitWidth. If the helper in fact always sets the scale itself, the reset costs nothing.

For the cue I use a colour change and nothing more. When CanAffordUnlock is true, meaning Stats.instance.diamondsBalance is at least Defines.DIAMONDS_PER_CHARACTER, the label takes Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR. That colour is already in the file as the close button's highlight. Otherwise the label keeps Defines.TEXT_COLOR. The comparison is inclusive because a balance equal to the price is enough to pay for it. I assume both values are plain numbers, which the ToString("#,##0") call and the string concatenation of the price probably confirm. That still has to be checked against Stats and Defines.

I deliberately do not disable the Unlock button or change its data when the player is short. The owner reads lastPressedButtonData and opens the unlock dialog on "Unlock". That flow, and whatever it does about a short balance, stays exactly as it is. A dimmed but still tappable button would mislead, and a disabled one would change what the owner can receive. Both go beyond what is asked.

The refresh is called at the top of HandleAddedToStage, before the handlers are attached and before base.HandleAddedToStage. That way the text is current before any show animation starts. When a freshly constructed dialog is added right away, the label is updated twice in a row with the same values, which only costs a repeated format, fit and colour.

One edge case is layout. The spacer placed its children once, with autoUpdate off, and the panel sprite was sized from that result. I do not lay the spacer out again on refresh, because that could change the spacer height and leave the panel and the static close button out of step. A new balance can make the label wider or narrower. Its height changes only if the fitted scale differs between the two texts, and then only slightly. So the panel stays as built and the label keeps its place.

An example shows the difference. Say the dialog is built while the balance is 1234, and the label reads the balance text with "1,234". The player then earns diamonds to 2500 and the same instance is shown again. Under the present lines the label still says "1,234" in TEXT_COLOR. Under the new lines HandleAddedToStage reformats it to "2,500". If DIAMONDS_PER_CHARACTER is at most 2500, it turns the highlight colour. With a balance of 0 the label reads "0" in TEXT_COLOR on every show, the same as today.

Several places in the file change for this one purpose. The class summary gains a sentence about the refresh and the highlight. The width line becomes a member assignment, and its comment says why it is kept. The balance and offer labels use the members. HandleAddedToStage gains the refresh call. A new HELPERS section holds GetBalanceText, CanAffordUnlock and UpdateBalanceLabel. The members section gains the two fields. Nothing public changes: the constructor, the button data and the handler pairing stay the same.

A test should build the dialog with one balance, change Stats.instance.diamondsBalance, and add it to the stage again. It should then check that the label text matches the new formatted figure. It should check the colour at a balance one below the price, exactly at the price, and above it. It should also show that a long balance text followed by a short one leaves the label at scale 1.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Reminds a player who keeps ignoring the Unlock button that the diamonds are there. The owner
 /// reads lastPressedButtonData after closing: "Unlock" opens the unlock dialog, "Close" does not.
+/// The balance line is refreshed every time the dialog is shown, and highlighted when it covers
+/// the price of the unlock.
 /// </summary>
 public class DialogUnlockUpsell : Dialog
 {
@@ -20,8 +22,9 @@
         spacer.marginLeft = Defines.GUI_SPACING * 4.0f;
         spacer.marginRight = Defines.GUI_SPACING * 4.0f;
         this.AddChild(spacer);
-        // Screen width less twelve spacings, the limit both labels below are fitted to.
-        float textMaxWidth = Futile.screen.width - Defines.GUI_SPACING * 12.0f;
+        // Screen width less twelve spacings, the limit both labels below are fitted to. Kept so the
+        // balance label can be fitted again when it is refreshed on showing.
+        this._textMaxWidth = Futile.screen.width - Defines.GUI_SPACING * 12.0f;
 
         //Header
         FLabel header = Effects.CreateHeader(TextManager.GetInstance().GetText("UNLOCK_UPSELL_HEADER"));
@@ -32,14 +35,15 @@
         spacer.AddChild(badge);
 
         //Texts
-        FLabel labelBalance = new FLabel("Font", string.Format(TextManager.GetInstance().GetText("UNLOCK_UPSELL_BALANCE"), Stats.instance.diamondsBalance.ToString("#,##0")));
-        labelBalance.color = Defines.TEXT_COLOR;
-        Effects.ScaleToFitWidth(labelBalance, textMaxWidth);
-        spacer.AddChild(labelBalance);
+        // Created with the real text so the layout below measures it; the update then fits and
+        // colours it the same way a later refresh does.
+        this._labelBalance = new FLabel("Font", this.GetBalanceText());
+        this.UpdateBalanceLabel();
+        spacer.AddChild(this._labelBalance);
 
         FLabel labelOffer = new FLabel("Font", TextManager.GetInstance().GetText("UNLOCK_UPSELL_OFFER"));
         labelOffer.color = Defines.TEXT_COLOR;
-        Effects.ScaleToFitWidth(labelOffer, textMaxWidth);
+        Effects.ScaleToFitWidth(labelOffer, this._textMaxWidth);
         spacer.AddChild(labelOffer);
 
         //Unlock button
@@ -86,6 +90,9 @@
     //==========================================================================================
     public override void HandleAddedToStage()
     {
+        // A dialog shown again must not keep the balance it was built with.
+        this.UpdateBalanceLabel();
+
         // Both buttons feed one handler, which tells them apart by reference; the pairs here and
         // in HandleRemovedFromStage must match or a re-added dialog would get each tap twice.
         this._buttonUnlock.SignalRelease += HandleButtonRelease;
@@ -116,9 +123,35 @@
     }
 
     //==========================================================================================
+    // HELPERS
+    //==========================================================================================
+    private string GetBalanceText()
+    {
+        return string.Format(TextManager.GetInstance().GetText("UNLOCK_UPSELL_BALANCE"), Stats.instance.diamondsBalance.ToString("#,##0"));
+    }
+
+    private bool CanAffordUnlock()
+    {
+        // Inclusive: a balance equal to the price pays for the unlock.
+        return Stats.instance.diamondsBalance >= Defines.DIAMONDS_PER_CHARACTER;
+    }
+
+    private void UpdateBalanceLabel()
+    {
+        this._labelBalance.text = this.GetBalanceText();
+        // Start again from full size so a shorter balance is not left shrunk by an earlier fit.
+        this._labelBalance.scale = 1.0f;
+        Effects.ScaleToFitWidth(this._labelBalance, this._textMaxWidth);
+        // The layout is not redone; the panel keeps the size it was built with.
+        this._labelBalance.color = this.CanAffordUnlock() ? Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR : Defines.TEXT_COLOR;
+    }
+
+    //==========================================================================================
     // MEMBERS
     //==========================================================================================
     private FSliceSprite _dialog;
     private FButtonScale _buttonUnlock;
     private FButtonScale _buttonClose;
+    private FLabel _labelBalance;
+    private float _textMaxWidth;
 }
